PinchToZoomContainer loses track of the view it zooms. If a pinch is cancelled instead of completed, the next one starts from an outdated position and the view jumps. If Content is swapped for another view after zooming, the first pinch on it carries over the old view's zoom. If the container or view changes size while zoomed, as on rotation, the view can end up partly or wholly outside its area until the next pinch. Every pinch should begin from the scale and position the view has then, and a zoomed view should stay within bounds after resizing. Views that were never pinched must keep their own translation.

The container keeps its own record of the zoom in currentScale, startScale, xOffset and yOffset, while the real state lives in Content's Scale and Translation. Those two only agree if every gesture finishes neatly on the same view. When a pinch starts, only startScale is read from Content. The offsets are written solely in the Completed branch, and the start leaves currentScale at whatever the last gesture left behind. The first two of the three symptoms come from that gap.

Cancellation is the clearest case. Running has already moved and scaled the content, but there is no branch for GestureStatus.Canceled, so xOffset keeps its earlier value. Suppose xOffset is 0 and a pinch leaves TranslationX at -200 with Scale 2 before it is cancelled. The next gesture takes startScale as 2, and targetX is xOffset minus a term multiplied by currentScale - startScale. On a tiny first movement that term is close to zero, so targetX lands near 0 and the view leaps about 200 units to the right. If xOffset is read from Content at the start, the same movement gives a target near -200 and nothing jumps.

Replacing the content fails through the other stale field. If the old view was left at 3 and the new one has Scale 1, startScale becomes 1 while currentScale is still 3. The factor currentScale - startScale is then about 2 on the first update instead of about 0, and Content.Scale is assigned a value near 3. Setting currentScale from startScale at the start makes both of them 1, so the new view grows from its own size.

I could add Canceled next to Completed in the existing condition, but that only cures the first symptom: a replaced view would still inherit the offsets of its predecessor. Reading all the values at the start covers both with one rule, and it makes the Completed branch redundant, because after a normal finish Content already holds exactly what that branch would have saved. I prefer to drop it rather than keep two places that claim to own the offsets. A cancelled pinch keeps the zoom it reached, as it does today; rolling it back would be a different behaviour that nobody needs for this.

Resizing needs something more, since no gesture event occurs then. The translation limits depend on Content.Width and Content.Height, yet they are applied only while a pinch is running. Take a view of 400 by 800 at scale 2, placed at the container's origin and moved to its bottom-right corner, so the translation is -400, -800. After rotation it measures 800 by 400. Its scaled height is 800, so with TranslationY still -800 it spans from -800 to 0 and sits entirely above the visible area. Applying the limits again brings TranslationY to -400, while TranslationX stays at -400 because the range there is now -800 to 0.

The natural hook is LayoutChildren, after the base call, when the child should have its new bounds. Listening to SizeChanged on Content would also work, but it means attaching and detaching a handler every time the content is replaced. Changing a translation should not request another layout pass, so I don't expect a loop. The limit formula is then needed in two situations, so it moves into one small helper, and the comment explaining the range moves with it.

Layout also runs for views that nobody has touched, and an app may have given such a view a translation on purpose. I therefore remember which view was last pinched and leave any other alone. The cost is a reference to a replaced view until the next pinch, which I accept. A pinched view is held to the limits from then on, including at scale 1, where the only allowed translation is 0; Running already imposes that.

A resize in the middle of a pinch is also safe. Layout corrects only the visible translation and leaves xOffset and startScale as a matching pair, and the next Running update clamps its own result against the new size. Another visible difference is that an app which moves or scales the view between gestures now has that respected as the starting point. The header comment describes Completed saving the offsets, so it has to be rewritten too.

Tests should pin down a cancelled pinch followed by a small one with no jump, a replaced view starting from its own scale, the rotation figures above, and an unpinched view with a translation of 10 that survives layout. A normal completed pinch followed by another should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Zooming is driven by pinch events on the container that rewrite Content's Scale and Translation.
- * Started records the current scale and pins the anchor to the top-left; Running grows the scale
- * and shifts the content; Completed saves the translation as xOffset and yOffset, which the next
- * gesture starts from.
+ * Started reads the scale and translation the content has at that moment and pins the anchor to
+ * the top-left; Running grows the scale and shifts the content from there. Nothing is carried
+ * over from one gesture to the next, so it does not matter how a gesture ends or whether Content
+ * is replaced in between. LayoutChildren brings a pinched view back within its bounds when sizes
+ * change.
  */
 using System;
 using Xamarin.Forms;
@@ -20,11 +22,33 @@
         private double xOffset;
         private double yOffset;
 
+        // The view the latest pinch started on; only this one is kept in bounds during layout.
+        private View pinchedContent;
+
         public PinchToZoomContainer()
         {
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinch);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // A view that was never pinched keeps whatever translation it was given.
+            if (Content == null || Content != pinchedContent)
+                return;
+
+            Content.TranslationX = ClampTranslation(Content.TranslationX, Content.Width, Content.Scale);
+            Content.TranslationY = ClampTranslation(Content.TranslationY, Content.Height, Content.Scale);
+        }
+
+        // Translation stays between -size*(scale-1) and 0: at scale 2 with content 100
+        // wide, X lies in -100..0, so the scaled content always covers its original area.
+        private static double ClampTranslation(double translation, double size, double scale)
+        {
+            return Math.Min(0, Math.Max(translation, -size * (scale - 1)));
         }
 
         private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -34,7 +58,11 @@
 
             if (e.Status == GestureStatus.Started)
             {
+                pinchedContent = Content;
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
             }
@@ -59,16 +87,9 @@
                 double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
-                // Translation stays between -size*(scale-1) and 0: at scale 2 with content 100
-                // wide, X lies in -100..0, so the scaled content always covers its original area.
-                Content.TranslationX = Math.Min(0, Math.Max(targetX, -Content.Width * (currentScale - 1)));
-                Content.TranslationY = Math.Min(0, Math.Max(targetY, -Content.Height * (currentScale - 1)));
+                Content.TranslationX = ClampTranslation(targetX, Content.Width, currentScale);
+                Content.TranslationY = ClampTranslation(targetY, Content.Height, currentScale);
                 Content.Scale = currentScale;
-            }
-            else if (e.Status == GestureStatus.Completed)
-            {
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
             }
         }
     }
